The rotation tests only ever apply a single rotation matrix to a vector. Nothing checks how rotations behave as matrices. Composing two turns about the same axis should add their angles. A rotation's transpose and its opposite angle should both undo it. A chain of rotations and scalings should apply the right-hand factor first, and swapping the factors should change the result. These are the properties callers rely on when they build transforms from these matrices. Please extend the rotation coverage so that all of them are pinned down, without loosening any existing check.

Today each of the three rotation groups does the same kind of check. It builds one matrix from GetRotationMatrixX, GetRotationMatrixY or GetRotationMatrixZ, multiplies it by a single Vector3, and compares the result with hand-worked components under a tolerance of 0.00001. The X group adds one more check: the vector-on-the-left form with the transposed matrix gives the same result. That is thorough for single rotations. A caller building a transform, though, multiplies several of these matrices together and inverts them, and none of that is exercised on rotations.

The general product and Inverse are tested elsewhere on integer matrices, so I am not worried about the arithmetic itself. What is missing sits where the two meet. Nothing checks that the trigonometric entries of a rotation survive a matrix product, that the transpose of a rotation is its inverse, that a negative angle really is the opposite rotation, or that a chain applies its right-hand factor first. These properties are what make the rotation matrices usable in practice.

I want per-axis checks in each rotation group, plus one new group for products across axes and with scaling. The per-axis checks belong with the axis they test. That way a failure in the RotationY group still points at GetRotationMatrixY. The cross-axis checks do not belong to any one axis, so they get their own group, "Rotation composition". Run calls it right after RunRotationTestsZ, and its method sits just after that group in the file, before the scaling tests.

For each axis I add five checks. First, two quarter turns compared as a whole matrix against a half turn. Second, pi/3 followed by pi/6 against pi/2, so the angles are unequal and the product really mixes sin and cos of different values. Third, the transpose of the pi/3 rotation times the rotation against CreateIdentity. Fourth, the -pi/3 rotation against the Inverse of the pi/3 rotation. Fifth, a vector rotated by pi/3 and then by -pi/3 against the original vector.

The round-trip vectors are taken from the existing cases in each group: (5, 1, 0) for X, (5, 5, 1) for Y and (5, 1, 5) for Z. That keeps the checks recognisable next to their neighbours. The matrix comparisons use the AssertEqual overload that takes two matrices and a tolerance. The Inverse group already calls it that way, so I am not relying on anything new.

Every new comparison passes 0.00001. Exact comparison would be wrong here. The cosine of pi/2 in double is about 6.1e-17, not zero, so two quarter turns multiply out to entries near but not at 0.

The Inverse route also divides by a determinant that is only approximately 1. I deliberately leave the determinant of a rotation out. The only double comparison the file uses has no tolerance. For pi/4, cos squared plus sin squared can land one ulp away from 1, so a determinant check would be fragile rather than informative.

The new group pins down the order of application with axis vectors whose images can be worked out by hand from the existing cases. Take the vector (0, 1, 0). Under Z(pi/2) * X(pi/2) it goes first through X(pi/2), which sends +Y to +Z and gives (0, 0, 1). Z(pi/2) then leaves +Z alone, so the result is (0, 0, 1). With the factors swapped, Z(pi/2) acts first and sends +Y to -X, giving (-1, 0, 0). X(pi/2) leaves that alone.

So the same two matrices give (0, 0, 1) in one order and (-1, 0, 0) in the other. That pins both the convention and the fact that rotations about different axes do not commute. Today no line of the file would notice if a caller's mental model of the order were reversed. After the change, these two lines state it explicitly.

C# evaluates the star operators left to right. An expression like Z * X * v is therefore (Z * X) * v: the matrix product is formed first and then applied. That is exactly what I want to exercise. A separate check compares Z(pi/3) * Y(pi/4) * (1, 2, 3) with Z(pi/3) applied to Y(pi/4) * (1, 2, 3) in explicit parentheses. No hand-worked components are involved, only the equality of the two paths on non-special angles and a vector with three distinct components.

A third axis-vector case covers Y after X on (1, 0, 0). X(pi/2) leaves +X in place, and Y(pi/2) sends +X to -Z, as the RotationY group already states, so the expected result is (0, 0, -1).

Scaling joins in because it is the other transform the type offers. It shows the order matters for non-rotations too. Take (1, 0, 0) under GetScalingMatrix(2, 3, 4) * Z(pi/2). The vector first turns to (0, 1, 0), and then its Y is scaled by 3, giving (0, 3, 0). In the reverse order the vector is first scaled to (2, 0, 0) and then turned to (0, 2, 0). The two results differ only through order, which is the point.

The last check in the new group takes the inverse of Z(pi/2) * X(pi/2). It compares that with X(-pi/2) * Z(-pi/2), so it needs the reversed order of inverses. If the negative-angle matrices were in the same order as the original, the comparison would fail, because Z and X do not commute.

Two comments need mending. The summary above RunRotationTestsX says every rotation result is a matrix applied to a column vector. That stops being true once the group compares whole matrices. I reword it to cover both kinds of check and keep the reason for the tolerance. The file's header lists what the tests cover, so it gains composition of rotations, and I rewrap those lines to stay within the header's width.

The Y and Z summaries say the Y or Z component is unchanged in every case below. That remains true: the new vector round trips in those groups return their inputs, and the matrix checks have no components to move. The suite name passed to TestSuiteStart stays "Matrix3x3 Tests". The test project looks the suite up by that string and the handler's construction is untouched, so existing callers get the same suite with more groups in it.

No existing assertion changes or loosens. The new lines are only further AssertEqual calls inside groups bracketed by TestGroupStart and TestGroupEnd, and one more bracketed group.

@@ -1,8 +1,9 @@
 /*
  * Checks the 3x3 matrix type against hand-worked expected values: construction, element and
  * row/column access, arithmetic, transpose, negation, determinant, inverse, rotation and scaling
- * matrices, and equality. Run opens one suite on the shared test handler and calls each group
- * method in a fixed order. Each group method is bracketed by TestGroupStart and TestGroupEnd and
+ * matrices, composition of rotations, and equality. Run opens one suite on the shared test
+ * handler and calls each group method in a fixed order. Each group method is bracketed by
+ * TestGroupStart and TestGroupEnd and
  * reports every check through the AssertionUtil built on the same handler. Matrices are written in
  * the calls as three rows of three, so each expected value can be checked against its source row
  * and column by eye.
@@ -61,6 +62,7 @@
             RunRotationTestsX();
             RunRotationTestsY();
             RunRotationTestsZ();
+            RunRotationCompositionTests();
             RunScalingTests();
             RunEqualTests();
 
@@ -502,8 +504,9 @@
 
 
         /// <summary>
-        /// Each rotation result is a matrix applied to a column vector (matrix * vector) and
-        /// compared with a tolerance, because sin and cos of multiples of pi are not exact.
+        /// Rotations are checked both applied to a column vector (matrix * vector) and as whole
+        /// matrices (composition, transpose, inverse); every comparison passes a tolerance,
+        /// because sin and cos of multiples of pi are not exact.
         /// </summary>
         void RunRotationTestsX()
         {
@@ -536,6 +539,26 @@
             Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(Math.PI / 2) * Vector3.Create(5, 1, 0),
                 Vector3.Create(5, 1, 0) * Matrix3x3.GetRotationMatrixX(Math.PI / 2).Transpose(), 0.00001);
 
+            // Angles about the same axis add: two quarter turns make a half turn, and pi/3 then
+            // pi/6 is pi/2. Compared as whole matrices, not through a vector.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(Math.PI / 2) * Matrix3x3.GetRotationMatrixX(Math.PI / 2),
+                Matrix3x3.GetRotationMatrixX(Math.PI), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(Math.PI / 3) * Matrix3x3.GetRotationMatrixX(Math.PI / 6),
+                Matrix3x3.GetRotationMatrixX(Math.PI / 2), 0.00001);
+
+            // A rotation is orthogonal: its transpose undoes it, and the opposite angle equals
+            // its inverse.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(Math.PI / 3).Transpose() * Matrix3x3.GetRotationMatrixX(Math.PI / 3),
+                Matrix3x3.CreateIdentity(), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(-Math.PI / 3),
+                Matrix3x3.GetRotationMatrixX(Math.PI / 3).Inverse(), 0.00001);
+
+            // Rotating forward and then back by the same angle returns the original vector.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(-Math.PI / 3) * (Matrix3x3.GetRotationMatrixX(Math.PI / 3) * Vector3.Create(5, 1, 0)),
+                Vector3.Create(5, 1, 0), 0.00001);
+
             testHandler.TestGroupEnd();
         }
 
@@ -581,6 +604,23 @@
             // the Y component 1 is untouched.
             Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(-Math.PI / 4) * Vector3.Create(1, 1, 1),
                 Vector3.Create(0, 1, Math.Sqrt(2)), 0.00001);
+
+            // Angles about Y add in a matrix product, as for X.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(Math.PI / 2) * Matrix3x3.GetRotationMatrixY(Math.PI / 2),
+                Matrix3x3.GetRotationMatrixY(Math.PI), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(Math.PI / 3) * Matrix3x3.GetRotationMatrixY(Math.PI / 6),
+                Matrix3x3.GetRotationMatrixY(Math.PI / 2), 0.00001);
+
+            // Transpose and opposite angle both undo the rotation.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(Math.PI / 3).Transpose() * Matrix3x3.GetRotationMatrixY(Math.PI / 3),
+                Matrix3x3.CreateIdentity(), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(-Math.PI / 3),
+                Matrix3x3.GetRotationMatrixY(Math.PI / 3).Inverse(), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(-Math.PI / 3) * (Matrix3x3.GetRotationMatrixY(Math.PI / 3) * Vector3.Create(5, 5, 1)),
+                Vector3.Create(5, 5, 1), 0.00001);
         
             testHandler.TestGroupEnd();
         }
@@ -623,7 +663,64 @@
 
             Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI) * Vector3.Create(5, 1, 5),
                 Vector3.Create(-5, -1, 5), 0.00001);
-        
+
+            // Angles about Z add in a matrix product, as for X and Y.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Matrix3x3.GetRotationMatrixZ(Math.PI / 2),
+                Matrix3x3.GetRotationMatrixZ(Math.PI), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 3) * Matrix3x3.GetRotationMatrixZ(Math.PI / 6),
+                Matrix3x3.GetRotationMatrixZ(Math.PI / 2), 0.00001);
+
+            // Transpose and opposite angle both undo the rotation.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 3).Transpose() * Matrix3x3.GetRotationMatrixZ(Math.PI / 3),
+                Matrix3x3.CreateIdentity(), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(-Math.PI / 3),
+                Matrix3x3.GetRotationMatrixZ(Math.PI / 3).Inverse(), 0.00001);
+
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(-Math.PI / 3) * (Matrix3x3.GetRotationMatrixZ(Math.PI / 3) * Vector3.Create(5, 1, 5)),
+                Vector3.Create(5, 1, 5), 0.00001);
+        
+            testHandler.TestGroupEnd();
+        }
+
+
+        /// <summary>
+        /// Products of rotation and scaling matrices apply the right-hand factor first, so
+        /// (A * B) * v equals A * (B * v), and swapping the factors changes the result.
+        /// </summary>
+        void RunRotationCompositionTests()
+        {
+            testHandler.TestGroupStart("Rotation composition");
+
+            // X(pi/2) turns +Y to +Z first, and Z(pi/2) then leaves +Z in place.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Matrix3x3.GetRotationMatrixX(Math.PI / 2) * Vector3.Create(0, 1, 0),
+                Vector3.Create(0, 0, 1), 0.00001);
+
+            // In the other order Z(pi/2) turns +Y to -X first, and X(pi/2) leaves -X in place.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixX(Math.PI / 2) * Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Vector3.Create(0, 1, 0),
+                Vector3.Create(-1, 0, 0), 0.00001);
+
+            // X(pi/2) leaves +X in place, then Y(pi/2) turns +X to -Z.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixY(Math.PI / 2) * Matrix3x3.GetRotationMatrixX(Math.PI / 2) * Vector3.Create(1, 0, 0),
+                Vector3.Create(0, 0, -1), 0.00001);
+
+            // Multiplying the matrices first must match applying them to the vector one by one.
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 3) * Matrix3x3.GetRotationMatrixY(Math.PI / 4) * Vector3.Create(1, 2, 3),
+                Matrix3x3.GetRotationMatrixZ(Math.PI / 3) * (Matrix3x3.GetRotationMatrixY(Math.PI / 4) * Vector3.Create(1, 2, 3)), 0.00001);
+
+            // Scaling after rotation: (1, 0, 0) turns to (0, 1, 0), then Y is scaled by 3.
+            Assert.AssertEqual(Matrix3x3.GetScalingMatrix(2, 3, 4) * Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Vector3.Create(1, 0, 0),
+                Vector3.Create(0, 3, 0), 0.00001);
+
+            // Rotation after scaling: (1, 0, 0) scales to (2, 0, 0), then turns to (0, 2, 0).
+            Assert.AssertEqual(Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Matrix3x3.GetScalingMatrix(2, 3, 4) * Vector3.Create(1, 0, 0),
+                Vector3.Create(0, 2, 0), 0.00001);
+
+            // The inverse of a product is the product of the opposite rotations in reverse order.
+            Assert.AssertEqual((Matrix3x3.GetRotationMatrixZ(Math.PI / 2) * Matrix3x3.GetRotationMatrixX(Math.PI / 2)).Inverse(),
+                Matrix3x3.GetRotationMatrixX(-Math.PI / 2) * Matrix3x3.GetRotationMatrixZ(-Math.PI / 2), 0.00001);
+
             testHandler.TestGroupEnd();
         }
 
